Looking up a software type code by its abbreviation or long name returns a single code, even when several registered types carry the same name. The first match is taken silently, so the caller gets a success result and cannot tell that the name was ambiguous or which other codes it stands for. We need a way to ask for every code registered under a given short or long name, with an empty answer when there is none. The existing single-code lookups must keep their present results, including which code they pick for a shared name.

The two lookups that go from a name to a code each walk a dictionary keyed by type code and stop at the first entry whose value equals the requested name. They hand back that key and true. The comment in the short-name version already admits the consequence: if two codes share an abbreviation, whichever comes first wins. The long-name version says the same about duplicate long names.

The trouble is that this is known only to someone reading the loop. A caller receives a code and true in both the clean case and the ambiguous one, and nothing in the signature separates them. For a tool that deals with device software types, acting on the wrong one of two codes is worse than being told that the name is not specific enough, and today there is no way to be told.

Take two types registered as code 5 and code 9, both abbreviated "FW", with 5 enumerated first. Under the present lines the short-name lookup for "FW" sets the code to 5 and returns true, and code 9 is never mentioned. With the new query, asking for "FW" gives a list holding 5 and then 9, so the caller can see a count of two and decide what to do. The single-code lookup still gives 5 and true.

Now ask for "fw" in lower case against the same registrations. The present comparison is an ordinal Equals, so nothing matches and the lookup returns false. The new query uses the same comparison and returns an empty list. I do not want to loosen case handling along the way, because that would create ambiguities that do not exist today and would blur what this change is for.

One option is to make the existing lookups return false when a name is shared. It would be a small change, but it turns a success into a failure for any caller that is content with the first match. Another is to refuse a registration whose name is already taken, which would push the problem onto whoever registers the types and could drop a legitimate code. Neither is acceptable when current results have to hold, so the ambiguity should be something a caller can ask about, not something forced on it.

That leads to two additional queries, GetTypeCodesFromShortName and GetTypeCodesFromLongName, one beside each existing lookup. I keep them separate, not one method with a switch, because the class already splits short and long names that way and a caller always knows which kind it holds. An empty list is the natural answer for a name nobody registered. It needs no out parameter and no boolean, and it avoids the placeholder zero that the single-code lookups have to assign on a miss.

I could write two more loops for these, but that would make four copies of the same matching rule. If one of them later became case-insensitive, the list and the single lookup would disagree about what counts as a match. So I move the scan into one private helper, FindTypeCodes, which takes the dictionary and the name and yields each matching key. All four public lookups by name then rest on the same comparison.

The helper is an iterator, and that matters for the existing methods. They take the first code it yields and return at once, so the scan still ends at the first match, as it does now. If the helper built a full list instead, every single-code lookup would walk the whole dictionary, and it would touch entries it never reaches today. The loop that returns on its first pass looks slightly unusual, but it needs no extra import and keeps the fall-through to the miss case as it stands.

Reaching further entries is relevant because of null values. The present comparison calls Equals on the stored string, so a null stored name throws when the scan gets to it, while a null argument simply never matches. I keep exactly that expression. The single lookups therefore behave as before, and the new queries, which always walk to the end, throw if any stored name is null, even one lying after a match. That fits the current treatment of such an entry as a registration mistake, and I would not hide it here.

The new queries copy the results into a List and return it as IList. If I returned the iterator directly, a caller could hold it, register another type and then enumerate, which would give a result that depends on timing. A list is fixed at the moment of the call and offers Count, which is what someone checking for ambiguity wants first. These dictionaries probably hold few entries, so the cost of the copy should not matter.

Order deserves a promise. Since both kinds of lookup consume the same helper over the same dictionary, the first element of the list is the code the single lookup returns at that moment. I state this in the documentation of the new methods, so that a caller can show the default pick and the alternatives together. I do not promise numeric or registration order, because the code only relies on dictionary enumeration order.

The comments have to follow the code. The note on case sensitivity and the one on nulls belong with the comparison, so they move into the helper, and the comments in the two existing lookups point to the query that returns all codes. I also extend the summary on registration to say that only the code has to be unique and that names may be shared, since that is where someone would first wonder about it. SoftwareType gets its names through TryGetSoftwareType, which goes from code to names, so this work does not affect it.

A test should register two codes with a common abbreviation and different long names. It should check that the short-name query returns both codes, that its first element equals the result of the single lookup, and that each long name yields exactly one code. The mirrored case with a shared long name is needed too, because passing the wrong dictionary to the helper is the easiest mistake to make here. An unknown name, a null name and a name differing only in case should each give an empty list, and a list obtained earlier should keep its count after another type with that name is registered. As the registrations are static, such tests need codes and names that no other test uses.

@@ -25,7 +25,8 @@
         public static IEnumerable<string> SoftwareTypeShortNames { get { return m_softwareTypeShortNames.Values; } }
 
         /// <summary>
-        /// Adds software type.
+        /// Adds software type. Only the type code has to be unique, several codes may share
+        /// the same name or abbreviation.
         /// </summary>
         /// <param name="typeCode">type code</param>
         /// <param name="typeName">type name</param>
@@ -81,23 +82,33 @@
         /// <returns>true if type code is found</returns>
         public static bool TryGetTypeCodeFromShortName(string shortName, out UInt16 code)
         {
-            // This is a linear scan in dictionary enumeration order; if two codes share an
-            // abbreviation, whichever comes first wins. A null shortName never matches, and a null
-            // stored value would throw here.
-            foreach(var kvp in m_softwareTypeShortNames)
+            // Only the first match is taken; if two codes share an abbreviation, whichever comes
+            // first in dictionary enumeration order wins. GetTypeCodesFromShortName returns all
+            // of them.
+            foreach(var typeCode in FindTypeCodes(m_softwareTypeShortNames, shortName))
             {
-                // Equals is ordinal and case-sensitive, so "abc" does not match "ABC".
-                if(kvp.Value.Equals(shortName))
-                {
-                    code = kvp.Key;
-                    return true;
-                }
+                code = typeCode;
+                return true;
             }
 
             // Zero is only a placeholder for the out parameter; check the return value, since zero
             // could also be a registered code.
             code = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Gets codes of all software types which have specified short name.
+        /// </summary>
+        /// <param name="shortName">type abbreviation</param>
+        /// <returns>
+        /// all matching type codes, or an empty list if there are none; the first one is the code
+        /// returned by TryGetTypeCodeFromShortName
+        /// </returns>
+        public static IList<UInt16> GetTypeCodesFromShortName(string shortName)
+        {
+            // The result is a copy, so types added later do not change it.
+            return new List<UInt16>(FindTypeCodes(m_softwareTypeShortNames, shortName));
         }
 
         /// <summary>
@@ -108,19 +119,30 @@
         /// <returns>true if type code is found</returns>
         public static bool TryGetTypeCodeFromLongName(string longName, out UInt16 code)
         {
-            // Same linear, case-sensitive scan as the short-name lookup; with duplicate long names
-            // the first one enumerated is returned.
-            foreach (var kvp in m_softwareTypeNames)
+            // Same scan as the short-name lookup; with duplicate long names the first one
+            // enumerated is returned. GetTypeCodesFromLongName returns all of them.
+            foreach (var typeCode in FindTypeCodes(m_softwareTypeNames, longName))
             {
-                if (kvp.Value.Equals(longName))
-                {
-                    code = kvp.Key;
-                    return true;
-                }
+                code = typeCode;
+                return true;
             }
 
             code = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Gets codes of all software types which have specified long name.
+        /// </summary>
+        /// <param name="longName">type name</param>
+        /// <returns>
+        /// all matching type codes, or an empty list if there are none; the first one is the code
+        /// returned by TryGetTypeCodeFromLongName
+        /// </returns>
+        public static IList<UInt16> GetTypeCodesFromLongName(string longName)
+        {
+            // The result is a copy, so types added later do not change it.
+            return new List<UInt16>(FindTypeCodes(m_softwareTypeNames, longName));
         }
         #endregion
 
@@ -135,5 +157,28 @@
         /// </summary>
         private static Dictionary<UInt16, string> m_softwareTypeShortNames = new Dictionary<UInt16, string>();
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Finds codes of all software types which have specified name.
+        /// </summary>
+        /// <param name="names">long or short type names by type code</param>
+        /// <param name="name">name to find</param>
+        /// <returns>matching type codes in dictionary enumeration order</returns>
+        private static IEnumerable<UInt16> FindTypeCodes(Dictionary<UInt16, string> names, string name)
+        {
+            // This is a lazy linear scan, so a caller which needs one code only stops it at the
+            // first match.
+            foreach(var kvp in names)
+            {
+                // Equals is ordinal and case-sensitive, so "abc" does not match "ABC". A null name
+                // never matches, and a null stored value would throw here.
+                if(kvp.Value.Equals(name))
+                {
+                    yield return kvp.Key;
+                }
+            }
+        }
+        #endregion
     }
 }
